Popped-out tab state is saved as one string, but the numbers in it depend on the regional settings in force when it is written and read. A tab placed left of or above the primary screen has a negative position, and cultures do not agree on the minus sign. State saved under one setting can therefore fail to load under another with "Cannot Convert ... to Tab State". The saved text should be the same under every regional setting. Strings already saved, including those with a culture-specific minus sign, should load. Ordinary strings and the error message must stay as they are.

TabStateConverter turns a PopTabSettings into six comma-separated fields and back. On the way out, ConvertTo formats IsPopped, the window state as an integer and the four bounds values through the F helper. On the way in, ConvertFrom runs bool.Parse on the first field and int.Parse on the other five. Neither direction says which culture the numbers belong to, although both methods are handed a culture argument.

For int.Parse without a provider the answer is certain: it uses the current culture of the thread. For F I have to infer a little. It receives only the values, so it probably ends in a plain string.Format, which also takes the current culture. If it were invariant instead, writing and reading would already follow different rules, so there is a defect on either reading.

With whole numbers the only thing that can vary here is the negative sign. The default integer format has no group separator, and the digits stay the ordinary ones. The sign comes from NumberFormatInfo.NegativeSign, though, and that is not always a hyphen. Newer culture data gives Swedish the typographic minus U+2212, some right-to-left cultures put an invisible direction mark before the sign, and Windows lets a user pick a sign of their own.

Negative values are normal for this data. Left and Top go below zero as soon as a window sits on a monitor to the left of or above the primary one, which is exactly where people drag a popped tab. The callers fill Bounds from the Restorer and later hand WindowState and Bounds back to RestoreTo, so such a position does go through the saved string.

Take a popped tab in normal state at (-1920, 40) sized 800 by 600. Under Swedish settings with the U+2212 sign, the present code most likely writes True,0,−1920,40,800,600. Read back under US English, int.Parse rejects the third field, and the catch turns that into the "Cannot Convert" exception naming the whole string. With the new code the writer produces True,0,-1920,40,800,600 under both settings, and that loads under both as Left = -1920.

A tab on the primary screen shows why this can go unnoticed. The string False,0,10,20,800,600 has no sign in it, so today it reads as not popped, state 0, at (10, 20) and 800 by 600 under any of these cultures. It reads the same way afterwards, and writing those settings gives the same characters, because invariant formatting of a positive integer is the same digits.

For writing, I use the invariant culture and not the culture argument. Honouring the argument would be the usual type converter habit, but the result would still change with the caller, and this text has to outlive the session that wrote it. IsPopped needs nothing special: bool.ToString gives True or False whatever the culture, and bool.Parse accepts both.

Switching the reader to the invariant culture alone would be the shortest fix, but it would be wrong for people who already have saved state. A user whose file holds a U+2212 position can load it today as long as the regional settings have not changed; a strictly invariant reader would start refusing it. That would trade one load failure for another, so the reader has to be more generous than the writer.

The reader therefore works in two steps. It first strips leading direction marks, turns U+2212 into a hyphen and tries the invariant culture. This covers new strings and also old ones written under a different setting, which is the case that fails now. The −1920 string from the earlier example loads under US English without being saved again first.

If that step fails, the original field goes to int.Parse with the current culture, which is the parse used at present. This keeps a custom sign working: with ~ configured, ~1920 still reads as -1920 while that setting is in force. Once the setting is gone there is no way to know what ~ meant, so such a string still fails, as it does now. I do not want to guess at arbitrary symbols.

The order matters for clarity more than for results. Trying the current culture first would also work for any sensible setting, but the fixed form is now the real format and should be the first thing the reader expects. The two could only disagree if a culture used the hyphen to mean something other than minus, which I do not consider worth handling.

Error handling stays where it is. The second parse is int.Parse and not TryParse, so a field such as abc, or a number too large for an int, still throws inside the try block and comes out as the same exception with the same text. I only strip direction marks at the start of a field, because a mark between digits is not something a culture writes, and accepting it would loosen the format for no reason.

The helpers for writing and reading a number sit next to each other inside the converter, so the rule for both directions can be read in one place. The class comment should state that the text is fixed and that the caller's culture plays no part in the numbers. The comment on PopTabSettings, which explains why the class is stored as a string, should mention that too.

A test should set the thread's current culture explicitly, using a cloned culture with a chosen NegativeSign so that it does not depend on the machine's culture data. It should pin the written text for bounds with negative Left and Top, then read it under a second culture. It should also read a U+2212 string, one with a leading direction mark and one with a custom sign under its own culture, and confirm that abc still gives the existing message.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Nordafen.Common.GUI;
@@ -23,10 +24,24 @@
 
     /// <summary>
     /// Round-trips PopTabSettings as six comma-separated fields in this order: IsPopped, window
-    /// state as an integer, Left, Top, Width, Height.
+    /// state as an integer, Left, Top, Width, Height. The text is fixed: numbers are written with
+    /// the invariant culture, and the culture passed in by the caller plays no part in them.
+    /// Reading also accepts the negative signs of other cultures, so text that was saved under
+    /// another regional setting still loads.
     /// </summary>
     public class TabStateConverter : TypeConverter
     {
+        /// <summary>
+        /// The typographic minus that some cultures use as their negative sign.
+        /// </summary>
+        private const char TypographicMinus = '\u2212';
+
+        /// <summary>
+        /// Invisible marks that right-to-left cultures may put in front of the negative sign:
+        /// left-to-right mark, right-to-left mark and Arabic letter mark.
+        /// </summary>
+        private static readonly char[] DirectionMarks = { '\u200E', '\u200F', '\u061C' };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -38,13 +53,17 @@
             if (destinationType == typeof(string))
             {
                 var tabSettings = value as PopTabSettings;
-                return "{0},{1},{2},{3},{4},{5}".F(
-                    tabSettings.IsPopped,
-                    (int)tabSettings.WindowState,
-                    tabSettings.Bounds.Left,
-                    tabSettings.Bounds.Top,
-                    tabSettings.Bounds.Width,
-                    tabSettings.Bounds.Height);
+                // Every number goes through FormatNumber, because the text may be read back under
+                // another regional setting. The text of a bool does not depend on the culture.
+                return string.Join(",", new string[]
+                {
+                    tabSettings.IsPopped.ToString(),
+                    FormatNumber((int)tabSettings.WindowState),
+                    FormatNumber(tabSettings.Bounds.Left),
+                    FormatNumber(tabSettings.Bounds.Top),
+                    FormatNumber(tabSettings.Bounds.Width),
+                    FormatNumber(tabSettings.Bounds.Height)
+                });
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -62,8 +81,12 @@
                     return new PopTabSettings()
                     {
                         IsPopped = bool.Parse(p[0]),
-                        WindowState = (FormWindowState)int.Parse(p[1]),
-                        Bounds = new Rectangle(int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]), int.Parse(p[5]))
+                        WindowState = (FormWindowState)ParseNumber(p[1]),
+                        Bounds = new Rectangle(
+                            ParseNumber(p[2]),
+                            ParseNumber(p[3]),
+                            ParseNumber(p[4]),
+                            ParseNumber(p[5]))
                     };
                 }
                 catch
@@ -72,12 +95,47 @@
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Writes a number the same way under every regional setting, with a plain hyphen as the
+        /// negative sign.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number written by FormatNumber, or one saved earlier with the negative sign of
+        /// some culture. Throws like int.Parse when the field is not a number.
+        /// </summary>
+        private static int ParseNumber(string field)
+        {
+            int number;
+            if (int.TryParse(NormalizeSign(field), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // A user can also configure a negative sign of their own. Text saved with it can only
+            // be understood while that setting is in force, so the current culture has the last
+            // word on the field as it was saved.
+            return int.Parse(field, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces the known culture-specific forms of the negative sign with a plain hyphen.
+        /// Direction marks are dropped only at the start of the field, where cultures put them.
+        /// </summary>
+        private static string NormalizeSign(string field)
+        {
+            return field.TrimStart(DirectionMarks).Replace(TypographicMinus, '-');
         }
     }
 
     /// <summary>
     /// These attributes make application settings store the class as a single string through
-    /// TabStateConverter.
+    /// TabStateConverter. That string does not depend on the regional settings, so state saved
+    /// under one setting can be loaded under another.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(TabStateConverter))]
